A permission's Entidad and ID are second names for tEntidad and IDPermisoSeguridad, but change notifications only ever carry the stored property's name. Anything bound to Entidad or ID keeps showing the old value after a change. Listeners should also hear about the name they read, right after the existing notification, which stays as it is. The extra notification must not itself affect change tracking.

Entidad holds nothing of its own. Its getter casts tEntidad to the enum and its setter writes the int back into tEntidad. ID is in the same position: it is a read-only alias that returns _iDPermisoSeguridad. OnPropertyChanged raises the event once, with exactly the name it was given, and nothing there translates a stored name into the alias that reads the same value. The two stored setters probably each report their own name through that method, so a listener that filters on "Entidad" or "ID" is never told anything. That is awkward for Entidad in particular, because it is the property callers actually assign: the server manager and the tests build permissions with Entidad set in the initializer.

The smallest fix would be a second raise inside each of the two stored setters. I prefer to do it in OnPropertyChanged, with a small private lookup beside Entidad that maps a stored name to its alias. The pairing is then written down once, and the setters keep announcing only what they store. Raising from the Entidad setter would be wrong, because a direct assignment to tEntidad would still go unannounced, and so would an assignment that changes nothing be announced for no reason.

The alias goes out through OnNavigationPropertyChanged, which is documented as raising the event without changing state. That is what I want, since an alias is not a separate change and the stored property has already had its effect. Calling OnPropertyChanged again with the alias would run its state handling a second time for one edit. The summary on OnNavigationPropertyChanged speaks only of reference properties, so it has to mention aliases too, and the comment on ID should say that its changes are announced along with the key's.

Take a listener that records names while Entidad moves from some other value to Entidad.SUCURSAL. Under the present lines it records "tEntidad" alone; under the new ones it records "tEntidad" and then "Entidad". An unsaved permission whose key goes from 0 to 5 gives "IDPermisoSeguridad" today, and "IDPermisoSeguridad" followed by "ID" afterwards. Changing IDEntidad still gives just "IDEntidad", because the lookup returns null for any name without an alias. A null name also falls to the default branch, so it triggers no second event.

The visible difference for existing listeners is one extra event on those two changes, always after the original one, so a handler that counts events would see a higher count. Permissions built in an initializer have no listener attached yet, so nothing changes for them. A test should pin the exact ordered list of names for both pairs, a single name for an ordinary property such as IDEntidad, and that the value read inside the "Entidad" handler is already the new one. It should also check that an Added permission is still Added after Entidad is changed.

@@ -41,7 +41,7 @@
         public long ID
         {
             // Read-only alias of the key, excluded from serialization so the value travels only
-            // through IDPermisoSeguridad.
+            // through IDPermisoSeguridad. A change of the key is announced under both names.
             get { return _iDPermisoSeguridad; }
         }
 
@@ -366,10 +366,17 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // The alias follows the stored property, so handlers of either name read the new
+            // value. It is not a change of its own and must not touch the state again.
+            var aliasName = GetAliasPropertyName(propertyName);
+            if (aliasName != null)
+            {
+                OnNavigationPropertyChanged(aliasName);
+            }
         }
         /// <summary>
         /// Raises the event without changing state, for reference properties whose effect on state
-        /// comes through their keys.
+        /// comes through their keys, and for aliases whose stored property already handled it.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -644,6 +651,23 @@
             // read the same value.
             get { return (Commons.Utils.Entidad)tEntidad;}
             set { tEntidad = (int)value;}
+        }
+
+        /// <summary>
+        /// Returns the name of the property that exposes the same value as the given stored
+        /// property, or null when the stored property has no alias.
+        /// </summary>
+        private static string GetAliasPropertyName(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "tEntidad":
+                    return "Entidad";
+                case "IDPermisoSeguridad":
+                    return "ID";
+                default:
+                    return null;
+            }
         }
 
         public override bool Equals(object o)
